GetSectorSize breaks or gives the wrong size on inputs that are easy to meet. If the matching partition's BlockSize is null, the unboxing cast throws. It also throws if the value is boxed as another integer type. A zero or absurd value flows straight into the int casts in ReadBootSector and WriteBootSector. A DriveInfo built from a lowercase letter never matches WMI's uppercase name, so the lookup silently falls back to 4096.

The lookup should match drive names regardless of case. It should fall back to the disk's own reported sector size when the partition value is unusable, and only then use 4096.

GetSectorSize walks WMI from disks to partitions to logical disks. When a logical disk's name plus a backslash equals DriveInfo.Name, it returns the partition's BlockSize with a direct unboxing cast to UInt64. Every other outcome ends in the final return of 4096. The result is cast to int in ReadBootSector and WriteBootSector. It decides how many bytes are read, and it decides the exact buffer length a write must have. A wrong value here means reading the wrong amount from a raw volume, or rejecting a correct boot sector.

There are several concrete weak spots around that one return. First, the cast `(UInt64) partition["BlockSize"]` trusts the WMI property completely. If the property is null, unboxing null into a value type throws a NullReferenceException. If the provider boxes the value as UInt32 or Int64, the cast throws InvalidCastException, as the existing comment admits. In both cases the caller gets an unhelpful exception from deep inside a WMI walk. It does not get a sector size.

Second, even when the cast succeeds, nothing checks the value. A BlockSize of 0 makes ReadBootSector ask for zero bytes and return an empty array. It makes WriteBootSector accept only an empty buffer. A value above int.MaxValue turns negative or wraps under the unchecked int cast.

Third, the match is an ordinal, case-sensitive string equality. WMI reports names like "E:", while a DriveInfo created from "e" probably carries "e:\" as its Name. The comparison then never succeeds, and the method quietly returns 4096 even though the partition exists.

Interestingly, the first query already asks for BytesPerSector from Win32_DiskDrive, but the value is never used. That is the natural second source. It is the physical disk's own sector size and is available at the point where the partition is found. So the fallback chain I want is simple. Use the partition's BlockSize when it is a usable sector size. Otherwise use the owning disk's BytesPerSector when that is usable. Only then return 4096.

I will put the validation in one private helper, TryGetSectorSize, and use it for both properties. It returns false for null. It converts with Convert.ToUInt64, so UInt32, Int64 and similar boxed integers all work. It treats FormatException, InvalidCastException and OverflowException as "not usable", and a negative Int64 lands in the overflow case. After converting, it requires the value to be at least 512, no larger than int.MaxValue, and a power of two. The 512 floor and the power-of-two test rule out zero and nonsense like 1 or 3, none of which is a real sector size. The upper bound guarantees that the int casts in ReadBootSector and WriteBootSector cannot wrap. I considered widening only the cast, for example Convert.ToUInt64 inline. That would fix the type problem but not null, zero or oversize values, and it would leave BytesPerSector unused. One helper covers all of them for both properties.

The disk's value is read once per disk, just before its partitions are queried. It is kept as a nullable, so "no usable value" stays distinct from any real number. For the name comparison I switch to string.Equals with StringComparison.OrdinalIgnoreCase. Drive letters are plain ASCII, so ordinal ignore-case is exact and independent of culture. When the match is found but neither value is usable, I return 4096 right there instead of continuing the search. The drive has been identified, and no other partition can describe it better. The two Warn log lines record which WMI value was rejected, so a fallback leaves a trace.

Some things must stay as they are. A matching partition with a valid UInt64 BlockSize returns exactly what it returns today. The case where nothing matches still ends at the existing final return of 4096, and that comment stays true. WriteBootSector's length check and its comment about a 512-byte buffer against a 4096 fallback still hold. The file header comment and the method's summary both describe the result as simply the partition's block size, so both need rewording to describe the new fallback order and the case-insensitive match.

Two examples show the difference. Take drive E: where Win32_DiskPartition reports BlockSize as null and the disk reports BytesPerSector 512. Today GetSectorSize throws a NullReferenceException at the cast. With the change, the helper rejects the null, the disk's 512 is returned, and ReadBootSector reads 512 bytes. Now take a DriveInfo whose Name is "e:\" against a WMI logical disk named "E:", with BlockSize 4096 boxed as UInt32. Today the names never compare equal and the method returns 4096 only by luck through the fallback. If the names had matched, the UInt32 box would have thrown InvalidCastException. With the change the names match, Convert turns 4096 into UInt64, and 4096 is returned from the partition itself.

Tests should feed the helper null, a boxed UInt32 512, a boxed Int64 -1, 0, 3, 256, and a value above int.MaxValue. Only 512 should be accepted, plus 4096 as a UInt32. They should also check the fallback order: a usable BlockSize wins over BytesPerSector, an unusable BlockSize defers to BytesPerSector, and two unusable values give 4096. A lowercase drive name must still find its partition.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the first sector of a lettered volume through a raw device handle, and uses WMI
  * to size the transfer. GetSectorSize walks the disks, then each disk's partitions, then each
- * partition's logical disks to find the one whose name matches the drive. It returns that
- * partition's block size, or 4096 when nothing matches. ReadBootSector and WriteBootSector both
+ * partition's logical disks to find the one whose name matches the drive, ignoring case. It
+ * returns that partition's block size when it is a usable sector size, otherwise the disk's
+ * BytesPerSector, and 4096 when neither is usable or nothing matches. ReadBootSector and
+ * WriteBootSector both
  * take that size and build a device path through GetDevicePath and GetDriveLetter. They open that
  * path with the kernel32 CreateFile import declared in Win32Api.
  */
@@ -76,8 +78,10 @@
         }
 
         /// <summary>
-        /// Matches by string: a logical disk named "E:" becomes "E:\", which equals DriveInfo.Name
-        /// for drive E. The result is taken from the matching partition's BlockSize property.
+        /// Matches by string, ignoring case: a logical disk named "E:" becomes "E:\", which equals
+        /// DriveInfo.Name for drive E whether it was created as "E" or "e". The result is taken
+        /// from the matching partition's BlockSize property, or from the disk's BytesPerSector when
+        /// BlockSize is missing or not a usable sector size, and is 4096 when neither is usable.
         /// </summary>
         public static UInt64 GetSectorSize(this DriveInfo driveInfo)
         {
@@ -88,6 +92,11 @@
             log.Debug("Enumerating drives", driveInfo.Name);
             foreach (var drive in diskCollection)
             {
+                UInt64 bytesPerSector;
+                UInt64? diskSectorSize = TryGetSectorSize(drive["BytesPerSector"], out bytesPerSector)
+                                             ? (UInt64?) bytesPerSector
+                                             : null;
+
                 log.Debug("Quering for partitions of drive {0}", drive["DeviceID"]);
                 // The disk's DeviceID is placed inside WQL ASSOCIATORS OF text, with doubled
                 // braces escaping string.Format, to list the partitions on this disk.
@@ -105,11 +114,24 @@
                     foreach (var logicalDisk in logicalDiskCollection)
                     {
                         log.Debug("Testing logical disk {0}", logicalDisk["Name"]);
-                        if (string.Format("{0}\\", logicalDisk["Name"]) == driveInfo.Name)
+                        if (string.Equals(string.Format("{0}\\", logicalDisk["Name"]), driveInfo.Name, StringComparison.OrdinalIgnoreCase))
                         {
-                            // The unboxing cast throws InvalidCastException if the property value
-                            // is boxed as any type other than UInt64.
-                            return (UInt64) partition["BlockSize"];
+                            // BlockSize may be missing, zero or boxed as another integer type, so
+                            // it is validated first and the disk's own BytesPerSector stands in
+                            // when it is unusable.
+                            UInt64 blockSize;
+                            if (TryGetSectorSize(partition["BlockSize"], out blockSize))
+                                return blockSize;
+
+                            log.Warn("Partition {0} reports no usable block size ({1}), using sector size of drive {2}",
+                                     partition["DeviceID"], partition["BlockSize"], drive["DeviceID"]);
+
+                            if (diskSectorSize.HasValue)
+                                return diskSectorSize.Value;
+
+                            log.Warn("Drive {0} reports no usable sector size ({1}), using default of 4096",
+                                     drive["DeviceID"], drive["BytesPerSector"]);
+                            return 4096;
                         }
                     }
                 }
@@ -118,6 +140,34 @@
             // Fallback when no logical disk matches the drive name, including when the first query
             // returns no disks.
             return 4096;
+        }
+
+        /// <summary>
+        /// Accepts a WMI size property only when it is present, convertible to an unsigned integer,
+        /// a power of two of at least 512, and small enough for the int casts in ReadBootSector
+        /// and WriteBootSector.
+        /// </summary>
+        private static bool TryGetSectorSize(object value, out UInt64 sectorSize)
+        {
+            sectorSize = 0;
+
+            if (value == null)
+                return false;
+
+            try
+            {
+                sectorSize = Convert.ToUInt64(value);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    return false;
+                throw;
+            }
+
+            return sectorSize >= 512
+                && sectorSize <= int.MaxValue
+                && (sectorSize & (sectorSize - 1)) == 0;
         }
 
         private static string GetDevicePath(this DriveInfo driveInfo)
